The header of the patch output claims that uncorrected rows have "-9999." at the end of the line. They do not: the placeholders fill the computed columns, and the comment comes after them. Rows with a comment therefore don't match the note. The note should describe where the marker actually appears.

When `obj.Fluct` is null, `createData` writes the input columns, then the placeholders (four "-9999." for Do, two for DoHunByo and HeiChoku), then `obj.Comment`. So the placeholders always sit in the corrected-value columns. They are at the end of the line only when the comment is empty. With input X/Y and comment "P1" in HeiChoku mode, the row ends in "-9999. -9999. P1". With no comment it ends in "-9999. -9999. " with a trailing space. In neither case is the marker really at the end of the line.

`createHeader`, however, writes "行末に「-9999.」がある行は、補正されなかった行です。" whenever `InputPosFilePath` is set. A reader who follows that note, by eye or with a simple end-of-line check, will treat every commented uncorrected row as corrected. That is the real defect: the explanation in the header contradicts the row layout the writer produces.

There are two ways to reconcile them. One is to move the placeholders after the comment so the marker really ends the line. That would shift the comment and the computed values into different positions for uncorrected rows only. It would also break the column alignment that the header's column titles describe, and anything reading the output by column position. The other is to keep the row layout and correct the sentence so it says the computed-value columns hold "-9999.". I take the second. The data format and every caller stay untouched, and only the human-readable note changes.

The condition that decides when the note is written stays as it is, as does the separator line after it. For the example above, the header now tells the reader to look at the computed columns, where "-9999. -9999." does stand, whether or not "P1" follows. For Do rows the same note covers all four placeholders, because every computed column in that mode is filled with "-9999.". A test should write one uncorrected row with a comment and one without in each file type. It should then check that the header note is present and that the placeholders occupy the output columns it names.

@@ -54,7 +54,9 @@
             }
             if (headerInfo.InputPosFilePath != null)
             {
-                retLines.Add("# 行末に「-9999.」がある行は、補正されなかった行です。");
+                // Uncorrected rows hold "-9999." in every computed column, and the comment still
+                // follows, so the marker is not necessarily at the end of the line.
+                retLines.Add("# 計算値の欄が「-9999.」になっている行は、補正されなかった行です。");
             }
             retLines.Add("#-------------------------------------------------------------------------------");
             return retLines;
